When a skill upgrade changes nothing about the character itself, the level-up screen still opens. It then shows identical before and after values, or zeros if the reply carries no level data. The character list, meanwhile, is refreshed only for character level data, and before the new skill levels reach the cache, so a skill-only upgrade never prompts a correct refresh.

Open the level-up screen only when the character's level or experience really moved. Refresh the character list once per successful reply, after character and skill data are both in the cache, whenever the character was synced or a cached skill level changed.

The handler treats every successful skill upgrade as if it were also a character upgrade. It fills dataInfo with the before and after level and experience, then calls CloneCharacterLevelUp without asking whether those values say anything. The comment above the AfterLv check admits as much: an AfterLv of 0 is taken as no level data and leaves the cached character alone, yet the level-up screen is still built. A player who only raised a skill gets a screen announcing a character level-up that did not happen.

The second half of the problem is the refresh of the character list. UpdateCharacterList is raised only inside the branch that finds the cached character, directly after Level and Exp are written. The skill levels are copied later, in the loop over Datas. So whoever listens to that event reads the cache while the skill levels are still old, and if AfterLv is 0 the event is not raised at all, even though a skill level is about to change.

Take a reply where the character stays at level 20 with 500 experience before and after, and one skill goes from 3 to 4 in the cache. Today the cached character is found and rewritten with the same 20 and 500, UpdateCharacterList fires while the cached skill is still 3, the screen opens with 20 to 20, and only then does the skill become 4. What I want is no screen, the skill at 4, and one UpdateCharacterList after that. If the same reply has 0 for all four character values, today gives a screen of zeros and no list refresh; I want no screen and one refresh.

For the screen I need a test of real progress. Comparing AfterLv with BeforeLv alone is too narrow, because dataInfo also carries experience, and a gain that does not reach the next level is still something the screen is handed today. Going from level 20 with 500 to level 20 with 650 should keep opening it. So the rule is that AfterLv is not 0 and that either the level or the experience differs. I use inequality rather than greater-than, since experience may be counted within a level and drop when the level rises: 20 with 500 to 21 with 40 is clearly progress.

The AfterLv of 0 has to be ruled out first, not left to the comparison. If a reply carried a BeforeLv of 20 and an AfterLv of 0, a plain difference check would call that progress and show a fall to level 0. The existing sync already reads 0 as no level data, and the screen should follow the same reading. I put the rule in a small private helper, HasCharacterProgress, so the reason for both parts sits beside it.

I considered putting the CloneCharacterLevelUp call inside the existing AfterLv check and leaving it there. That removes the screen of zeros but not the 20 to 20 one, which is the same complaint from the player's side. It also invites tying the screen to whether the cached character was found, and that would be wrong: a missing cache entry only means the sync is skipped with a warning, while the before and after values in the reply are still good enough to display.

For the list, the simplest route is to leave the current trigger alone and add a second one after the skill loop. A reply that moves both the character and a skill would then refresh the list twice, the first time with stale skill levels. I prefer to record that something changed in characterListChanged and raise the event once when all cache writes are finished. The character branch sets it whenever it writes, even if the values come out equal, so replies that refresh the list today still do so.

On the skill side the flag is set only when the cached level differs from the returned one. A skill can come back with just a new currency amount, and that alone is no reason to rebuild the list. This does assume that no listener of the earlier SkillLevelUp event has already written the level into the cached group; probably none does, but it is worth checking, because the comparison would then see no difference.

The early return for a missing Datas needs care. It leaves before the loop, so a refresh placed only after the loop would be lost for a reply that levels the character and lists no skills. Both exits therefore have to raise the pending refresh, and a second helper, RefreshCharacterList, keeps the condition in one place. The comment at that return describes the screen as already built, which is no longer always true, so it has to be reworded along with the header summary.

One consequence is an order change: UpdateCharacterList now comes after CloneCharacterLevelUp is called instead of before it. I expect the screen not to depend on the list having been refreshed, since its callback hands it dataInfo directly, but that should be confirmed in the game. Nothing changes in how the handler is set up: it is registered for "skill|uplv" through its parameterless constructor, which is also why I make this the fixed behaviour and not a constructor option nobody would pass.

Tests should pin the cases that separate the rules. Unchanged level and experience, and an AfterLv of 0, open no screen; an experience-only gain and a level gain with lower experience each open one. A changed skill gives exactly one UpdateCharacterList, observed when the cached skill already holds its new level. A level gain with Datas null still gives one. A skill whose level matches the cache, together with an AfterLv of 0, gives none, while its currency is still stored. The failure branch should keep raising only SkillLevelUp.

@@ -1,9 +1,11 @@
 /*
  * Applies a skill level-up reply. Success and failure both raise SkillLevelUp with the parsed
  * reply. On success the character list is re-requested with tag "Cache" and gold is synced when
- * the raw JSON has a GoldCoin key. A level change is written to the cached character, and a
- * level-up screen is built. Each returned skill then has its level copied into the cached skill
- * group and its currency written to the item store.
+ * the raw JSON has a GoldCoin key. Character level data is written to the cached character, and
+ * a level-up screen is built only when the level or experience moved. Each returned skill then
+ * has its level copied into the cached skill group and its currency written to the item store.
+ * The character list is refreshed once at the end, when the character was synced or a cached
+ * skill level changed.
  */
 using Utility;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
                     dataInfo.AfterLv = skillUpLvInfo.UpdataSkills.Character.AfterLv;
                     dataInfo.AfterExp = skillUpLvInfo.UpdataSkills.Character.AfterExp;
                     
-                    // AfterLv 0 is taken as no level data and leaves the cached character alone,
-                    // yet the level-up screen below is still built.
+                    // Set by the character and skill steps below, so that the list is refreshed
+                    // once, after both have been written to the cache.
+                    var characterListChanged = false;
+                    // AfterLv 0 is taken as no level data and leaves the cached character alone.
                     if (dataInfo.AfterLv != 0)
                     {
                         var sourceCharacter = CacheData.Inst.CharacterListInfo?.Characters?.Find(x => x.CharacterID == skillUpLvInfo.UpdataSkills.CharacterID);
@@ -50,8 +54,8 @@
                         {
                             sourceCharacter.Level = dataInfo.AfterLv;
                             sourceCharacter.Exp = dataInfo.AfterExp;
-                            // 角色等級變更時刷新角色列表
-                            LobbyCharacterEvent.Trigger(LobbyCharacterEventType.UpdateCharacterList);
+                            // 待技能等級同步後再一併刷新角色列表
+                            characterListChanged = true;
                         }
                         else
                         {
@@ -59,19 +63,25 @@
                         }
                     }
                     
-                    // dataInfo is captured by the callback, which runs once the screen is cloned
-                    // and then hands it the before and after values.
-                    BaseCreate.Inst.CloneCharacterLevelUp(()=>
+                    // A skill can go up without the character gaining anything. There is nothing
+                    // to show then, so no screen is built.
+                    if (HasCharacterProgress(dataInfo))
                     {
-                        CharacterLevelUpEvent.Trigger(CharacterLevelUpEventType.SetCharacterLevelUpData, dataInfo);
-                    });
+                        // dataInfo is captured by the callback, which runs once the screen is
+                        // cloned and then hands it the before and after values.
+                        BaseCreate.Inst.CloneCharacterLevelUp(()=>
+                        {
+                            CharacterLevelUpEvent.Trigger(CharacterLevelUpEventType.SetCharacterLevelUpData, dataInfo);
+                        });
+                    }
                     // Looked up once before the loop. If the character has no cached group, levels
                     // are not updated, but currencies are still written.
                     var skillObj= CacheData.Inst.GetSkillObj(skillUpLvInfo.UpdataSkills.CharacterID); 
                     if (skillUpLvInfo.UpdataSkills.Datas == null)
                     {
-                        // Returning here skips only the per-skill loop; the event, gold sync and
-                        // level-up screen steps above have already run.
+                        // Returning here skips only the per-skill loop, so a refresh left pending
+                        // by the character step has to be sent first.
+                        RefreshCharacterList(characterListChanged);
                         return;
                     }
                     foreach (var skill in skillUpLvInfo.UpdataSkills.Datas)
@@ -84,7 +94,11 @@
                                 // then the inner search stops.
                                 if (skillsInfo.ID == skill.ID)
                                 {
-                                    skillsInfo.Level = skill.Level;
+                                    if (skillsInfo.Level != skill.Level)
+                                    {
+                                        skillsInfo.Level = skill.Level;
+                                        characterListChanged = true;
+                                    }
                                     break;
                                 }
                             }
@@ -94,6 +108,8 @@
                             $"{skill.ID}-{skillUpLvInfo.UpdataSkills.CharacterID}",
                             skill.Currency);
                     }
+                    // 角色與技能皆已寫入快取，統一刷新一次
+                    RefreshCharacterList(characterListChanged);
                 }
             }
             else
@@ -102,5 +118,25 @@
                 LobbyCharacterEvent.Trigger(LobbyCharacterEventType.SkillLevelUp, skillUpLvInfo: skillUpLvInfo);
             }
         }
+
+        // AfterLv 0 means no level data. Otherwise a change in either value counts, because an
+        // experience gain does not always reach the next level.
+        private static bool HasCharacterProgress(CharacterLevelUpDataInfo info)
+        {
+            if (info.AfterLv == 0)
+            {
+                return false;
+            }
+            return info.AfterLv != info.BeforeLv || info.AfterExp != info.BeforeExp;
+        }
+
+        // 有變更時才刷新角色列表
+        private static void RefreshCharacterList(bool changed)
+        {
+            if (changed)
+            {
+                LobbyCharacterEvent.Trigger(LobbyCharacterEventType.UpdateCharacterList);
+            }
+        }
     }
 }
